During a multi-result gacha, every result except the last stays on screen for a fixed two seconds before the next one starts rising, and the player can only sit through it or skip the whole reveal. Players should be able to tap to jump to the next result straight away, so long pulls feel less sluggish while the normal timing stays as it is for anyone who does not tap.

FlashOrbEffect shows one result, then checks whether more remain by comparing the pre-incremented idx against the result count. If more remain, it starts WaitCallback with a fixed 2f delay. The callback turns off the effects, resets the sprite to the question circle, puts the object back at y -760, hides the rarity text and calls FlashOrbEffect(idx) for the next result. Nothing in between listens for input. The only way to go faster is the skip button, which throws away the rest of the reveal and changes scene. With three results the player always waits 2 s after the first and 2 s after the second before the last one appears, however quickly they have read each one.

To let a tap cut the wait short I need two things while the wait is pending: the Coroutine handle, so I can stop the timer, and the step it would run, so I can run it now. I will keep both in two new private fields. The existing callback body becomes the stored step. That step clears both fields first, so it cannot run twice, and the same delegate is handed to WaitCallback. A new Update checks Input.GetMouseButtonDown(0) only while a step is pending. On a tap it stops the timer and runs the step. On touch devices the mouse input is probably simulated from the first touch, so one check covers both.

I considered wiring a serialized full-screen button instead. The component is also attached at runtime with Add<GachaController>, so a new inspector reference could easily be left unassigned and would need its own guard. A plain Input check in Update needs no scene setup. I also want to keep WaitCallback unchanged rather than making a cancellable variant, because the final 3 s wait still uses it as it is.

Edge cases. The pending step is set only in the branch where more results remain. So a tap during the rise animation, during the final 3 s wait, or before the reveal starts does nothing, and tapping can never start two rises at once. Once _isSkip is set, taps are ignored, but a Button runs onClick on release, so the press that starts the skip click can still advance a pending step. A tap in the same frame that the timer fires is harmless, because whichever runs first clears the pending step. The last result keeps its fixed 3 s and the automatic transition. The delays, the reset position and the order of effects stay the same. A test should pin down that one tap during a between-results wait starts the next FlashOrbEffect immediately and only once, and that taps in the final wait change nothing.

Example with three results. Today the second result starts rising 2 s after the first has landed, and the third 2 s after the second. With the change, a tap 0.5 s after the first lands stops that timer and starts the second rise at once. If the player never taps, the timing is again 2 s and 2 s, and then 3 s before the fade.

@@ -96,6 +96,27 @@
 					_orbGetFlg = value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Pending wait between two results and the step it leads to; a tap runs the step at once.
+		/// Both are null whenever no such wait is running.
+		/// </summary>
+		private Coroutine _nextResultWait;
+		private UnityAction _nextResultAction;
+
+		void Update()
+		{
+			// A tap during the pause between results shows the next one at once instead of waiting.
+			if (_nextResultAction == null || _isSkip || !Input.GetMouseButtonDown(0)) {
+				return;
+			}
+
+			if (_nextResultWait != null) {
+				StopCoroutine(_nextResultWait);
+			}
+			UnityAction next = _nextResultAction;
+			next();
 		}
 
 		// Use this for initialization
@@ -443,8 +464,13 @@
 				// The prefix ++ changes the local idx before the comparison, and the closure
 				// captures that new value. Example: with 3 results, idx 0 becomes 1 and schedules
 				// FlashOrbEffect(1); idx 2 becomes 3 and takes the final branch.
+				// A tap during the 2 s wait runs the same step early through Update.
 				if (GachaListManager._gachaResult.Count > ++idx) {
-					StartCoroutine(WaitCallback(2f, () => {
+					_nextResultAction = () => {
+						// Cleared first so the step runs only once, whether by tap or by timer.
+						_nextResultAction = null;
+						_nextResultWait = null;
+
 						// エフェクトOFF
 						_effect02.gameObject.SetActive(false);
 						_effect03.gameObject.SetActive(false);
@@ -457,7 +483,8 @@
 
 						//カードを1枚ずつ表示するとき
 						FlashOrbEffect(idx);
-					}));
+					};
+					_nextResultWait = StartCoroutine(WaitCallback(2f, _nextResultAction));
 				} else {
 					// The mask comes back after Fade left its alpha at 0.
 					_maskImage.gameObject.SetActive(true);
